The code that draws the gate works out which side the hinges are on in five separate places, and repeats the height of the top crossbar in four. Extra crossbars, mounting channels, hinges and anchors are also spelled out in near-identical blocks, and one crossbar is built only to be thrown away. A correction to any of these rules has to be found and made several times over, and a missed place gives a drawing that contradicts itself. Each rule should be stated once. Every drawing must stay exactly as it is today, including the order of its elements.

GetElementKonstrukcji is where the gate's fields turn into placed elements, and its main weakness is that the same decisions are taken again and again. The clearest one is the side of the hinges. The pair L_UL or P_PO means hinges on the left, and the pair L_PO or P_UL means hinges on the right. That test is written out in full for xOffset, for xOffsetZawias, for pozostalo and for the lock and catch points, with ZawiasyPrawe as a fifth conclusion drawn inside one of those chains.

These places have to agree. If one chain put P_PO on the other side, the frame would leave hinge space on the left while the hinges were drawn on the right, or the wider bar gap would end up away from the lock. Nothing in the code would catch that, because each chain is valid by itself. So I want one answer to the question, read everywhere.

The second repeated rule is the height of the top crossbar. It is PktWstaw.Y + wysPG, with wysLuku added when CzyLuk is set. That conditional appears for the top crossbar itself, for the crossbar wysPG2 below it, for the upper hinge and for the default mailbox height. The last three only add something to the first, but each one restates both branches, so the formula stands eight times in slightly different lengths.

The third is plain block repetition. Two PoprzeczkaDodatkowa objects in the optional branch and one in the tall-gate branch differ only in wysokoscMontazu. The two CeownikMontazowyZawias objects differ only in XWstaw. The two Zawias objects and the two Kotwa objects differ only in their point. The optional crossbar also has an oddity: with CzyZakonczenieZamkniete set, the code first builds a crossbar at the open-end height and then overwrites the variable with a second one, so the first object is never used.

I put the side into two private properties, CzyZawiasyZLewej and CzyZawiasyZPrawej, and do not make one the negation of the other. The present chains are all if / else if without a final else, so a direction outside the four named values falls through: xOffset stays at PktWstaw.X, pozostalo stays 0, and the lock points stay at (0, 0). With a single flag such a direction would silently count as right-hinged. Two properties keep the fall-through as it is.

I make them properties and not fields set in LiczParametry because the side and the crossbar height depend on kierunekOtwierania and PktWstaw, which the drawing method reads when it is called. PktWstaw could well be set after the constructor has run, and I would have to check that before storing anything derived from it. Reading on demand avoids the question. AgatMain creates the gate with new Furtka(xml), and that constructor call is not affected.

For the top crossbar height I add YPoprzeczkiGornej, which holds the only remaining conditional on CzyLuk for this rule. The other three places become that value plus wysPG2, plus DRamy / 2, or plus DRamy. The additions still run left to right from PktWstaw.Y, so the floating-point results are the same and not merely close. I also leave DRamy / 2 in its own bracket, so that if DRamy is a whole-number type the division behaves as before.

For the blocks I add one small method per kind of element: DodajPoprzeczkeDodatkowa, DodajCeownikMontazowy, DodajZawias and DodajKotwe. Each one builds the object and passes it to elemFurtka. The crossbar method returns the object because the caller must also put it into poprzeczkiKolizyjne. I thought about one generic method for every crossbar class, but it would need all the assigned members to sit on Poprzeczka and would hide which class is being created. The top crossbar is a different class, so it keeps its own initializer and only takes its height from the shared property. The local in the new method is still typed Poprzeczka, so AddToList receives the same static type.

Order matters, since the list probably decides what is drawn over what. I therefore call the methods where the old blocks stood: the tall-gate crossbar, then the optional one, then the left and right channels, then both hinges, then both anchors. In particular I do not fold the anchor into DodajZawias, although that looks neat, because it would give hinge, anchor, hinge, anchor in place of two hinges followed by two anchors.

Take an arched gate with PktWstaw.Y = 0, wysLuku = 150, wysPG = 150, DRamy = 40 and wysPG2 = 235, open at the ends. The present lines give 300 for the top crossbar, 535 for the one below it, 320 for the upper hinge and 340 for the default mailbox height. With the new lines YPoprzeczkiGornej is 300, and the others are 300 + 235, 300 + 20 and 300 + 40, so all four agree. Without the arch every one of them drops by 150, again in both versions.

For the optional crossbar, take PktWstaw.Y = 0, H = 1500, wysPD = 45, DRamy = 40 and wysPD2 = 300, with CzyZakonczenieZamkniete set. Today a crossbar at 1200 is created, dropped, and replaced by one at 1500 − 45 − 200 − 40 = 1215, which is the one added. In the new form the height is chosen first, 1215 here and 1200 for an open end, and a single object is built. The comment above that branch speaks of one crossbar being replaced by another, so it has to be reworded.

The hinge points lose their (0, 0) starting values, since both are always assigned before use. For L_PO with PktWstaw.X = 0, L = 1200 and listwyCeownikowe, xOffsetZawias is 1180 and the hinges are flagged as right-hand ones, today through the local ZawiasyPrawe and afterwards through CzyZawiasyZPrawej. For a direction outside the four, the local stays false today, and the property is false too. The later override for a closed end assigns both points again and works unchanged on the declared variables.

The lock and catch branches keep their own coordinates and zamekPoPrawej; only their conditions change. I do not try to derive the lock side from the hinge point or to merge the two branches into one signed formula. The points are simple to read as they stand, and a sign trick would hide the fall-through case again.

A test should pin the element list for each of the four directions, comparing positions and order before and after the change. It should cover an arched and a flat gate, open and closed ends, a gate just over 1700 high so that the tall-gate crossbar appears, and CzyDodatkowaPoprzeczka on. Mounting with listwyCeownikowe, zawiasy180 and zawiasyWklejane covers the channels, the shifted hinges and the anchors. One case with a direction outside the four, if the enum has such a value, would guard the fall-through that made me choose two properties.

@@ -32,6 +32,44 @@
         /// instance.
         /// </summary>
         bool juzZmienianoIloscPretow;
+
+        /// <summary>
+        /// Hinges on the left stile, so the lock is on the right one. For a direction outside the
+        /// four handled values both this and CzyZawiasyZPrawej are false.
+        /// </summary>
+        private bool CzyZawiasyZLewej
+        {
+            get
+            {
+                return kierunekOtwierania == KierunekOtwieraniaFurtka.L_UL
+                    || kierunekOtwierania == KierunekOtwieraniaFurtka.P_PO;
+            }
+        }
+
+        /// <summary>
+        /// Hinges on the right stile, so the lock is on the left one.
+        /// </summary>
+        private bool CzyZawiasyZPrawej
+        {
+            get
+            {
+                return kierunekOtwierania == KierunekOtwieraniaFurtka.L_PO
+                    || kierunekOtwierania == KierunekOtwieraniaFurtka.P_UL;
+            }
+        }
+
+        /// <summary>
+        /// Mounting height of the top crossbar: wysPG below the top edge, or below the arch when
+        /// CzyLuk is set. The additional crossbar, upper hinge and mailbox are measured from it.
+        /// </summary>
+        private double YPoprzeczkiGornej
+        {
+            get
+            {
+                return CzyLuk ? PktWstaw.Y + wysLuku + wysPG : PktWstaw.Y + wysPG;
+            }
+        }
+
         /// <summary>
         /// The order matters: LiczParametry needs the decoded fields, and PoliczPrety needs So and
         /// the starting spacing that LiczParametry sets.
@@ -220,6 +258,73 @@
             }            
         }
 
+        /// <summary>
+        /// Adds an additional crossbar over the whole clear width So. It is returned so that the
+        /// caller can also put it on the list of crossbars passed to the vertical bars.
+        /// </summary>
+        private Poprzeczka DodajPoprzeczkeDodatkowa(double x, double y)
+        {
+            Poprzeczka poprzeczka = new PoprzeczkaDodatkowa
+            {
+                Dp = So,
+                Gp = DRamy,
+                X = x,
+                wysokoscMontazu = y,
+                RysowacWypelnienie = true,
+                PrzekrojProfilPoprzeczki = ProfilPoprzeczki,
+            };
+            elemFurtka.AddToList(poprzeczka);
+            return poprzeczka;
+        }
+
+        /// <summary>
+        /// Adds a 20-wide mounting channel, as tall as the stiles, with its left edge at x.
+        /// </summary>
+        private void DodajCeownikMontazowy(double x)
+        {
+            CeownikMontazowyZawias ceownik = new CeownikMontazowyZawias
+            {
+                XWstaw = x,
+                DlugoscCeownik = H1,
+                SzerokoscCeownik = 20,
+                YDolnejKrawedzi = PktWstaw.Y + H,
+                PrzekrojCeownik = @"60x20",
+                RysowacWypelnienie = true,
+            };
+            elemFurtka.AddToList(ceownik);
+        }
+
+        /// <summary>
+        /// Adds one hinge of the selected kind at the given point.
+        /// </summary>
+        private void DodajZawias(Point punkt)
+        {
+            Zawias zawias = new Zawias
+            {
+                pktWstawienia = punkt,
+                typMontazu = typMontazuFurtkaBrama,
+                rodzajZawiasu = rodzajZawiasow,
+                ZawiasyPrawe = CzyZawiasyZPrawej,
+                PrzestrzenNaZawias = DZawias,
+                KierunekOtwierania = GetKierunekOtwieraniaBramyDSFurtkiDlaZawiasu180(),
+            };
+            elemFurtka.AddToList(zawias);
+        }
+
+        /// <summary>
+        /// Adds the anchor of a glued hinge at the hinge point.
+        /// </summary>
+        private void DodajKotwe(Point punkt)
+        {
+            Kotwa kotwa = new Kotwa
+            {
+                PktWstawienia = punkt,
+                RodzajZawiasu = rodzajZawiasow,
+                ZawiasyPrawe = CzyZawiasyZPrawej,
+            };
+            elemFurtka.AddToList(kotwa);
+        }
+
         public override ElementKonstrukcji GetElementKonstrukcji()
         {
             elemFurtka = new ElementKonstrukcji();
@@ -233,11 +338,11 @@
             // are on the left (L_UL, P_PO), otherwise by the stop space plus 20 for channels. Any
             // other direction leaves it at PktWstaw.X.
             double xOffset = PktWstaw.X;
-            if (kierunekOtwierania == KierunekOtwieraniaFurtka.L_UL || kierunekOtwierania == KierunekOtwieraniaFurtka.P_PO)
+            if (CzyZawiasyZLewej)
             {
                 xOffset = PktWstaw.X + DZawias;
             }
-            else if(kierunekOtwierania == KierunekOtwieraniaFurtka.L_PO || kierunekOtwierania == KierunekOtwieraniaFurtka.P_UL)
+            else if (CzyZawiasyZPrawej)
             {
                 xOffset = PktWstaw.X + DZamek;
                 if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.listwyCeownikowe)
@@ -287,7 +392,7 @@
                 Dp = So,
                 Gp = DRamy,
                 X = xOffset + DRamy,
-                wysokoscMontazu = CzyLuk ? PktWstaw.Y + wysLuku + wysPG : PktWstaw.Y + wysPG,
+                wysokoscMontazu = YPoprzeczkiGornej,
                 RysowacWypelnienie = true,
                 PrzekrojProfilPoprzeczki = ProfilPoprzeczki,
             };
@@ -312,83 +417,31 @@
             // 1600 threshold.
             if (H > 1700 || (CzyZakonczenieZamkniete && H > 1600))
             {
-                Poprzeczka pd = new PoprzeczkaDodatkowa
-                {
-                    Dp = So,
-                    Gp = DRamy,
-                    X = xOffset + DRamy,
-                    wysokoscMontazu = CzyLuk ? PktWstaw.Y + wysLuku + wysPG + wysPG2 : PktWstaw.Y + wysPG + wysPG2,
-                    RysowacWypelnienie = true,
-                    PrzekrojProfilPoprzeczki = ProfilPoprzeczki,
-                };
-                elemFurtka.AddToList(pd);
-                poprzeczkiKolizyjne.Add(pd);
-            }
-
-            // Optional extra crossbar wysPD2 above the bottom. With a closed end it is replaced by
-            // one placed 200 + DRamy above the bottom crossbar.
+                poprzeczkiKolizyjne.Add(DodajPoprzeczkeDodatkowa(xOffset + DRamy, YPoprzeczkiGornej + wysPG2));
+            }
+
+            // Optional extra crossbar: wysPD2 above the bottom with an open end, 200 + DRamy above
+            // the bottom crossbar with a closed one.
             if (CzyDodatkowaPoprzeczka)
             {
-                Poprzeczka pd = new PoprzeczkaDodatkowa
-                {
-                    Dp = So,
-                    Gp = DRamy,
-                    X = xOffset + DRamy,
-                    wysokoscMontazu = PktWstaw.Y + H - wysPD2,
-                    RysowacWypelnienie = true,
-                    PrzekrojProfilPoprzeczki = ProfilPoprzeczki,
-                };
-
-                if (CzyZakonczenieZamkniete)
-                {
-                    pd = new PoprzeczkaDodatkowa
-                    {
-                        Dp = So,
-                        Gp = DRamy,
-                        X = xOffset + DRamy,
-                        wysokoscMontazu = PktWstaw.Y + H - wysPD - 200 - DRamy, //jezeli prostokat pusty to pozioma tak samo jak dolna
-                        RysowacWypelnienie = true,
-                        PrzekrojProfilPoprzeczki = ProfilPoprzeczki,
-                    };
-                }
-
-                elemFurtka.AddToList(pd);
-                poprzeczkiKolizyjne.Add(pd);
+                //jezeli prostokat pusty to pozioma tak samo jak dolna
+                double yDodatkowej = CzyZakonczenieZamkniete
+                    ? PktWstaw.Y + H - wysPD - 200 - DRamy
+                    : PktWstaw.Y + H - wysPD2;
+                poprzeczkiKolizyjne.Add(DodajPoprzeczkeDodatkowa(xOffset + DRamy, yDodatkowej));
             }
             // Two 20-wide channels at both outer edges of L, as tall as the stiles.
             if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.listwyCeownikowe)
             {
-                CeownikMontazowyZawias c = new CeownikMontazowyZawias
-                {
-                    XWstaw = PktWstaw.X,
-                    DlugoscCeownik = H1,
-                    SzerokoscCeownik = 20,
-                    YDolnejKrawedzi = PktWstaw.Y + H,
-                    PrzekrojCeownik = @"60x20",
-                    RysowacWypelnienie = true,
-                };
-                elemFurtka.AddToList(c);
-
-                CeownikMontazowyZawias c2 = new CeownikMontazowyZawias
-                {
-                    XWstaw = PktWstaw.X + L - 20,
-                    DlugoscCeownik = H1,
-                    SzerokoscCeownik = 20,
-                    YDolnejKrawedzi = PktWstaw.Y + H,
-                    PrzekrojCeownik = @"60x20",
-                    RysowacWypelnienie = true,
-                };
-                elemFurtka.AddToList(c2);
+                DodajCeownikMontazowy(PktWstaw.X);
+                DodajCeownikMontazowy(PktWstaw.X + L - 20);
             }
 
             // Hinge x is the left edge for L_UL and P_PO, and the right edge PktWstaw.X + L
             // otherwise (ZawiasyPrawe). It moves inward by 20 for channels or by DZawias for
             // zawiasy180.
-            Point zawiasL = new Point(0, 0);
-            Point zawiasR = new Point(0, 0);
-            bool ZawiasyPrawe = false;
             double xOffsetZawias = PktWstaw.X;
-            if (kierunekOtwierania == KierunekOtwieraniaFurtka.L_UL || kierunekOtwierania == KierunekOtwieraniaFurtka.P_PO)
+            if (CzyZawiasyZLewej)
             {
                 if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.listwyCeownikowe)
                     xOffsetZawias += 20;
@@ -396,7 +449,7 @@
                 if(typMontazuFurtkaBrama == TypMontazuFurtkaBrama.zawiasy180)
                     xOffsetZawias += DZawias;             
             }
-            else if (kierunekOtwierania == KierunekOtwieraniaFurtka.L_PO || kierunekOtwierania == KierunekOtwieraniaFurtka.P_UL)
+            else if (CzyZawiasyZPrawej)
             {
                 xOffsetZawias = PktWstaw.X + L;
                 if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.listwyCeownikowe)
@@ -404,12 +457,11 @@
 
                 if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.zawiasy180)
                     xOffsetZawias -= DZawias;
-                ZawiasyPrawe = true;
             }
             // zawiasL is the upper hinge, centred on the top crossbar, and zawiasR the lower one,
             // centred on the bottom crossbar. A closed end puts them 200 from the top and bottom.
-            zawiasL = new Point(xOffsetZawias, CzyLuk ? PktWstaw.Y + wysLuku + wysPG + (DRamy / 2) : PktWstaw.Y + wysPG + (DRamy / 2));
-            zawiasR = new Point(xOffsetZawias, PktWstaw.Y + H - wysPD + (DRamy / 2));
+            Point zawiasL = new Point(xOffsetZawias, YPoprzeczkiGornej + (DRamy / 2));
+            Point zawiasR = new Point(xOffsetZawias, PktWstaw.Y + H - wysPD + (DRamy / 2));
 
             if (CzyZakonczenieZamkniete)
             { 
@@ -417,45 +469,14 @@
                 zawiasR = new Point(xOffsetZawias, PktWstaw.Y + H - 200);
             }
 
-            Zawias z = new Zawias
-            {
-                pktWstawienia = zawiasL,
-                typMontazu = typMontazuFurtkaBrama,
-                rodzajZawiasu = rodzajZawiasow,
-                ZawiasyPrawe = ZawiasyPrawe,
-                PrzestrzenNaZawias = DZawias,
-                KierunekOtwierania = GetKierunekOtwieraniaBramyDSFurtkiDlaZawiasu180(),
-            };
-            elemFurtka.AddToList(z);
-            Zawias z2 = new Zawias
-            {
-                pktWstawienia = zawiasR,
-                typMontazu = typMontazuFurtkaBrama,
-                rodzajZawiasu = rodzajZawiasow,
-                ZawiasyPrawe = ZawiasyPrawe,
-                PrzestrzenNaZawias = DZawias,
-                KierunekOtwierania = GetKierunekOtwieraniaBramyDSFurtkiDlaZawiasu180(),
-            };
-            elemFurtka.AddToList(z2);
+            DodajZawias(zawiasL);
+            DodajZawias(zawiasR);
 
             // Glued hinges get an anchor at each hinge point.
             if(typMontazuFurtkaBrama == TypMontazuFurtkaBrama.zawiasyWklejane)
             {
-                Kotwa kzl = new Kotwa
-                {
-                    PktWstawienia = zawiasL,
-                    RodzajZawiasu = rodzajZawiasow,
-                    ZawiasyPrawe = ZawiasyPrawe,
-                };
-                elemFurtka.AddToList(kzl);
-
-                Kotwa kzp = new Kotwa
-                {
-                    PktWstawienia = zawiasR,
-                    RodzajZawiasu = rodzajZawiasow,
-                    ZawiasyPrawe = ZawiasyPrawe,
-                };
-                elemFurtka.AddToList(kzp);
+                DodajKotwe(zawiasL);
+                DodajKotwe(zawiasR);
             }
 
             // pozostalo is the gap from the left stile to the first bar. With hinges on the left
@@ -463,9 +484,9 @@
             // the lock on the left it is o1bis, so the lock side always gets o1bis. Other
             // directions give 0.
             double pozostalo = 0;
-            if (kierunekOtwierania == KierunekOtwieraniaFurtka.L_UL || kierunekOtwierania == KierunekOtwieraniaFurtka.P_PO)
+            if (CzyZawiasyZLewej)
                 pozostalo = o1;
-            else if(kierunekOtwierania == KierunekOtwieraniaFurtka.L_PO || kierunekOtwierania == KierunekOtwieraniaFurtka.P_UL)
+            else if (CzyZawiasyZPrawej)
                 pozostalo = o1bis;
 
             double szerWypFurtki = So;
@@ -528,13 +549,13 @@
             // stile's inner edge, and the catch is one stop space past the right stile. Otherwise
             // the lock is on the left stile's inner edge and the catch one stop space left of
             // xOffset. Both are Hk above the bottom.
-            if (kierunekOtwierania == KierunekOtwieraniaFurtka.L_UL || kierunekOtwierania == KierunekOtwieraniaFurtka.P_PO)
+            if (CzyZawiasyZLewej)
             {
                 zamekPoPrawej = true;
                 punktWstawieniaZamka = new Point(xOffset + DRamy + So, PktWstaw.Y + H - Hk);
                 punktWstawieniaChwytaka = new Point(xOffset + (DRamy * 2) + So + GetPrzestrzenNaZderzakFurtka(), punktWstawieniaZamka.Y);
             }
-            else if(kierunekOtwierania == KierunekOtwieraniaFurtka.L_PO || kierunekOtwierania == KierunekOtwieraniaFurtka.P_UL)
+            else if (CzyZawiasyZPrawej)
             {
                 punktWstawieniaZamka = new Point(xOffset + DRamy, PktWstaw.Y + H - Hk);
                 punktWstawieniaChwytaka = new Point(xOffset - GetPrzestrzenNaZderzakFurtka(), punktWstawieniaZamka.Y);
@@ -563,7 +584,7 @@
             if (SkrzynkaPocztowa != SkrzynkaListy.brak)
             {                
                 Pozostale.SkrzynkaNaListy skrzynka = new Pozostale.SkrzynkaNaListy(SkrzynkaPocztowa, SkrzynkaPocztowaInnaWymiary);                
-                double ySkrzynki = CzyLuk ? PktWstaw.Y + wysLuku + wysPG + DRamy : PktWstaw.Y + wysPG + DRamy;
+                double ySkrzynki = YPoprzeczkiGornej + DRamy;
                 double xSkrzynki = WyznaczXPolozeniaSkrzynka(xOffset + DRamy, skrzynka.GetSzerokoscSkrzynki, So, RodzajWzoru.pionowy, pozostalo);
 
                 // For a closed end the height depends on H: from 1500 to 1600 and over 1800 it
